When a booking request is built for Asialuxe, infants are tied to adults purely by their order in the reservation. If two families travel together, or the adults happen to be listed in a different order, an infant can be sent with the document number of an unrelated adult. An infant should go with an adult who has the same last name when one is available, and with the remaining adults in reservation order otherwise. No adult may be given two infants. Reservations where no last names match should produce the same links as today.

The present loop walks the passengers whose type is INF, keeps a counter, and gives each one the doc_num of the ADT passenger at that position. The only thing that decides who becomes the parent is list order. Nothing compares the two people, although the projection already puts last_name on every passenger entry. So the request can name as parent somebody who merely sits earlier in the reservation, and the booking goes out with a plausible but wrong link.

Take two adults, Smith with document A1 and Brown with document B2, and one infant named Brown. Today the counter is zero, so the infant gets A1, the document of Smith. With surname matching the search finds Brown among the adults and the infant gets B2. If the infant is named Smith instead, both the old rule and the new one give A1, so a reservation that is already in the right order is unaffected.

A single pass that tries the surname and falls back at once is tempting, but it makes the result depend on infant order again. With the same two adults and two infants, Green first and Smith second, a one-pass version finds no Green, hands over A1 as the first free adult, and then Smith has to settle for B2. That is also exactly what the counter gives today. I therefore settle all surname matches first and collect the infants that found nobody. Smith then gets A1, and Green gets B2 from what is left.

Each adult has to leave the pool once used, otherwise two infants named Smith would both point at the first Smith. I keep a list of free adults and remove the entry by position after every link. Using FindIndex gives me that position directly, and a negative result is the signal that there is no match. When several adults share the surname, the first free one in reservation order is chosen, which stays close to the positional rule and keeps the output predictable.

If no surname matches at all, every infant lands in the second pass and takes the front of the free list, which is the nth infant with the nth adult again. The same holds for surnames that differ by an ending, such as Ivanov and Ivanova: I compare whole names and do not try to guess at related forms, because a loose comparison could itself invent a family. The comparison ignores case, since names typed in different casing should still count as the same. string.Equals also accepts null on both sides, so a missing last name does not introduce a new failure; two missing names simply count as equal.

A reservation with more infants than adults is already a failure today: the list indexer throws ArgumentOutOfRangeException. I do not want to hide that by leaving parent empty or by reusing an adult, since either would send a questionable booking. Reading the first element of an empty free list throws the same exception type, so that outcome stays, and the comment beside the fallback says so.

The pairing is now long enough to deserve its own private static method, and it takes the passengers as an IEnumerable because it only needs to filter them. The codes ADT and INF matter in both the projection and the pairing, so I give them constants and let the projection use the adult one when it translates ADL. The values sent remain the same. The summary at the top of the file also needs a word about last names, since it describes how infants are linked.

A test should pin down the Brown infant receiving B2 when Smith is listed first, and the Green and Smith pair receiving B2 and A1. It should also cover two infants and two adults who all share one surname ending up with different documents, a reservation with no matching names keeping positional links, a match across different casing, and one infant too many still throwing ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Turns a stored reservation (RequestsModel) into the JSON-shaped booking body that Asialuxe
  * expects. It first loads the countries named by the passengers' PlaceOfIssue codes, so each
  * passenger's citizenship can be written as the country's Code3 value. It then links each infant
- * to an adult's document number.
+ * to an adult's document number, choosing an adult with the same last name where there is one.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Api.Flights.Asialuxe.Issue.BookFlight.Request;
@@ -15,6 +15,10 @@
 {
     internal class AsialuxeCreateBookRequestQueryHandler : IRequestHandler<AsialuxeCreateBookRequestQuery, AsialuxeBookFlightRequestDTOModel>
     {
+        // Passenger type codes in the Asialuxe request.
+        private const string AdultType = "ADT";
+        private const string InfantType = "INF";
+
         private readonly IRepository<CountriesModel> _countriesRepository;
         public AsialuxeCreateBookRequestQueryHandler(IRepository<CountriesModel> countriesRepository)
         {
@@ -39,7 +43,7 @@
                 full_name = $"{inputParams.ReserveRequest.RequestPassengers.First().FirstName_EN} {inputParams.ReserveRequest.RequestPassengers.First().LastName_EN}",
                 passengers = inputParams.ReserveRequest.RequestPassengers.Select(passenger => new AsialuxePassengersDTOModel
                 {
-                    type = passenger.AgeType.ToUpper() == "ADL" ? "ADT" : passenger.AgeType.ToUpper(),
+                    type = passenger.AgeType.ToUpper() == "ADL" ? AdultType : passenger.AgeType.ToUpper(),
                     first_name = passenger.FirstName_EN,
                     last_name = passenger.LastName_EN,
                     birth = passenger.DateOfBirth.Value.ToString("yyyy-MM-dd"),
@@ -51,20 +55,40 @@
                 }).ToList()
             };
 
-            // Infants are paired with adults by position: the nth INF passenger gets the nth ADT
-            // passenger's doc_num as parent.
-            int index = 0;
-            foreach (AsialuxePassengersDTOModel infant in asialuxeBookRequest.passengers.Where(c => c.type == "INF"))
-            {
-                // With two adults and one infant, the infant gets the first adult's passport
-                // number. An infant beyond the number of adults makes the list indexer throw
-                // ArgumentOutOfRangeException.
-                infant.parent = asialuxeBookRequest.passengers.Where(c => c.type == "ADT").ToList()[index].doc_num;
-
-                index++;
-            }
+            LinkInfantsToAdults(asialuxeBookRequest.passengers);
 
             return asialuxeBookRequest;
         }
+
+        // Writes an adult's doc_num into each infant's parent field. Each adult is used for one
+        // infant at most.
+        private static void LinkInfantsToAdults(IEnumerable<AsialuxePassengersDTOModel> passengers)
+        {
+            List<AsialuxePassengersDTOModel> freeAdults = passengers.Where(c => c.type == AdultType).ToList();
+            List<AsialuxePassengersDTOModel> unmatchedInfants = new List<AsialuxePassengersDTOModel>();
+
+            // Last name matches are settled for all infants first, so an infant without a match
+            // cannot take the adult who shares a last name with a later infant.
+            foreach (AsialuxePassengersDTOModel infant in passengers.Where(c => c.type == InfantType))
+            {
+                int position = freeAdults.FindIndex(adult => string.Equals(adult.last_name, infant.last_name, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    unmatchedInfants.Add(infant);
+                    continue;
+                }
+
+                infant.parent = freeAdults[position].doc_num;
+                freeAdults.RemoveAt(position);
+            }
+
+            // The other infants take the remaining adults in reservation order. An infant beyond
+            // the number of adults makes the list indexer throw ArgumentOutOfRangeException.
+            foreach (AsialuxePassengersDTOModel infant in unmatchedInfants)
+            {
+                infant.parent = freeAdults[0].doc_num;
+                freeAdults.RemoveAt(0);
+            }
+        }
     }
 }
